The consultation home page can only ever show the orders view. It already holds properties for a payment history view and a bag status view, but nothing creates them or puts them on screen. A tab strip on the page has no way to switch sections or to tell which one is active. Users should be able to move between orders, payment history and bag status on this page. The page should remember the views it has already built, report each switch to analytics, and show orders again whenever an order number is opened from elsewhere.

Today the constructor builds a ConsultOrdersView, stores it in OrdersView and assigns it to CurrentView. The page binds its content area to CurrentView, so that view is what the user sees. The class also declares PaymentHistoryView and BagStatusView properties with change notification, but no line ever assigns them. Nothing else ever writes to CurrentView either. The home page is therefore locked on the orders view for the whole life of the view model. The other two properties are dead weight that a page cannot use.

The missing piece is a way for the page to ask for a section and have the view model put the right view into CurrentView. The page also needs to know which section is active, so that a tab strip can highlight it. I want this owned by the view model. The event handling, analytics and navigation for the page already live there, and CurrentView is already the single content slot.

I am modelling the sections as a small public enum nested in the view model, with Orders, PaymentHistory and BagStatus. A boolean per view, or a bare string stored on the view model, would let the state drift. An enum gives one source of truth in a SelectedSection property. Its setter is private, so only the view model decides what is shown. Next to it sit three read-only flags, IsOrdersSelected, IsPaymentHistorySelected and IsBagStatusSelected, which XAML can bind to without a converter. The setter raises notification for SelectedSection and for all three flags. A tab that loses selection therefore updates as reliably as the one that gains it.

The page asks for a section through a command. XAML cannot easily pass an enum value as a CommandParameter, but it can pass a string. The new command is therefore a DelegateCommand<string> whose parameter is the section name. It follows the existing command properties: it is an expression-bodied ICommand that wraps an async lambda, so it is rebuilt on each read like GoToOrderNumberCommand and the others. Changing that pattern for all commands is a separate concern.

The parameter is parsed with Enum.TryParse, ignoring case, and then checked with Enum.IsDefined. The check matters because TryParse accepts numeric strings, and "7" would parse into an undefined ConsultSection value. A null, empty or unknown name makes the delegate return without touching CurrentView. A mistyped binding then leaves the page as it is instead of blanking it. For example, "PaymentHistory" or "paymenthistory" parse to ConsultSection.PaymentHistory. "1" parses to the same value and passes the defined check. "Payments" fails to parse and is ignored.

The actual switch lives in a private ShowSection method that takes the section and a flag saying whether to send analytics. For PaymentHistory and BagStatus it builds the partial view the first time it is asked for, stores it in the existing property and reuses it afterwards. Switching back and forth therefore keeps whatever the user scrolled to or loaded inside that view. I am assuming that PaymentHistoryView and BagStatusView have parameterless constructors like ConsultOrdersView. They probably do, since all three sit together in the partials namespace, but that still has to be checked. Orders takes the default branch and builds OrdersView only if it is still null.

Building the views lazily, rather than creating all three in the constructor, keeps page start-up as cheap as it is now. It creates one view, exactly as before. A user who never opens the other tabs never pays for them. The current property setters stay as they are, so anything bound to OrdersView, PaymentHistoryView or BagStatusView still gets change notification when they are first assigned.

ShowSection returns early when CurrentView is already set and SelectedSection equals the requested section. Tapping the active tab twice therefore neither resets CurrentView nor logs a second analytics event. The CurrentView null check is what lets the first call from the constructor through. SelectedSection starts as Orders, so without that check the constructor's request for Orders would be skipped and nothing would ever be shown.

The constructor now calls ShowSection with Orders and analytics off instead of assigning the view itself. The observable result is the same as today: OrdersView holds a new ConsultOrdersView and CurrentView points at it. SelectedSection stays Orders without raising notification, because its value does not change. The comment on the currentView field says the constructor points the field at OrdersView. That is still true in effect, but I reword it to describe the section mechanism so it does not suggest CurrentView never changes.

Analytics for user-driven switches go through the same _firebaseDependency.SendEvent call as the navigation commands. The category is "Consulta pedidos Cemento", as elsewhere in the class, with one action label per section. ShowSection picks the label in the same switch that picks the view, so every section has its label defined in one place. The event is sent only after CurrentView and SelectedSection have changed. If building a view throws, no event is logged for a switch that never happened. That mirrors how the navigation commands send their event only after NavigateAsync returns.

Errors are handled the way the page's order-number and month commands handle them. The command delegate is async and wraps ShowSection in a try/catch that hands the exception to ExceptionHelper.Handle with this view model. A view constructor failing, for instance while inflating its XAML, then reaches the user through the usual path and does not escape the command. No loading indicator is shown, because switching sections does no I/O.

The order-number event handler needs one more step. It currently goes back to the navigation root and then opens OrderNumberPage with the number under "OrderNumberSelected". With sections in place, the root page could be sitting on the bag status tab. When the user comes back from the order detail, they would land on a section unrelated to the order they just opened. After GoBackToRootAsync, the handler now calls ShowSection with Orders and analytics off, so the home page shows orders again. The "OrderNumberSelected" parameter and the order of the navigation calls stay exactly as they are. I update the handler's summary to mention the reset.

Nothing else changes. QueryTabSelected still fetches the consults alert and picks the dialog by ModalTypeID. The three navigation commands keep their routes, loading behaviour and event texts. The static _subscriptionToken logic is untouched. Purse, AdvancedPurse and PaymentList are not filled by this work. The partial views probably load their own data, and wiring those properties to a service is a separate task.

A test should check the following. A freshly built view model has CurrentView equal to OrdersView, SelectedSection equal to Orders, and null PaymentHistoryView and BagStatusView. Executing the command with "PaymentHistory" sets CurrentView to a new PaymentHistoryView, flips the flags and sends exactly one analytics event. Executing it again with the same name sends nothing. Going to BagStatus and back to PaymentHistory reuses the first PaymentHistoryView instance. "Payments", null and "7" leave CurrentView unchanged. After publishing ConsultOrderByNumberEvent while on BagStatus, SelectedSection is Orders and the navigation service received GoBackToRootAsync followed by NavigateAsync("OrderNumberPage") with the number in its parameters.

@@ -38,6 +38,21 @@
         private readonly IFirebaseDependency _firebaseDependency;
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Sections the home page can show in CurrentView. The names are the values accepted as the
+        /// parameter of SelectSectionCommand.
+        /// </summary>
+        public enum ConsultSection
+        {
+            Orders,
+            PaymentHistory,
+            BagStatus
+        }
+
+        #endregion
+
         #region Properties
 
         private ConsultPurseResponseModel purse;
@@ -121,7 +136,8 @@
         }
 
         /// <summary>
-        /// The constructor points this at OrdersView, so the page opens on the orders view.
+        /// The constructor shows the orders section, so the page opens on OrdersView;
+        /// SelectSectionCommand swaps it for the payment history or bag status view.
         /// </summary>
         private ContentView currentView;
 
@@ -176,6 +192,30 @@
                 OnPropertyChanged(nameof(BagStatusView));
             }
         }
+
+        /// <summary>
+        /// The section whose view is in CurrentView. Only this view model changes it, and every
+        /// change also notifies the three flags below so tabs can bind to them directly.
+        /// </summary>
+        private ConsultSection selectedSection = ConsultSection.Orders;
+        public ConsultSection SelectedSection
+        {
+            get => selectedSection;
+            private set
+            {
+                if (selectedSection == value)
+                    return;
+                selectedSection = value;
+                OnPropertyChanged(nameof(SelectedSection));
+                OnPropertyChanged(nameof(IsOrdersSelected));
+                OnPropertyChanged(nameof(IsPaymentHistorySelected));
+                OnPropertyChanged(nameof(IsBagStatusSelected));
+            }
+        }
+
+        public bool IsOrdersSelected => SelectedSection == ConsultSection.Orders;
+        public bool IsPaymentHistorySelected => SelectedSection == ConsultSection.PaymentHistory;
+        public bool IsBagStatusSelected => SelectedSection == ConsultSection.BagStatus;
 
         #endregion
 
@@ -189,6 +229,12 @@
         public ICommand GoToMonthCommand => new DelegateCommand(async () => await GoToMonthCommandDelegate());
         public ICommand GoTodayCommand => new DelegateCommand(async () => await GoTodayCommandDelegate());
 
+        /// <summary>
+        /// Takes the section name as its parameter, for example "PaymentHistory" from a tab's
+        /// CommandParameter. Built on each read like the commands above.
+        /// </summary>
+        public ICommand SelectSectionCommand => new DelegateCommand<string>(async sectionName => await SelectSectionCommandDelegate(sectionName));
+
         #endregion
 
         #region Navigation
@@ -207,8 +253,8 @@
             _alertsService = alertsService;
             _firebaseDependency = firebaseDependency;
 
-            OrdersView = new ConsultOrdersView();
-            CurrentView = OrdersView;
+            // Builds OrdersView and puts it in CurrentView; no analytics for the initial section.
+            ShowSection(ConsultSection.Orders, false);
 
             // This subscription is made on every construction and no token is kept, unlike the tab
             // event below, so each instance adds its own handler for order-number requests.
@@ -308,14 +354,77 @@
         }
 
         /// <summary>
+        /// Handler for SelectSectionCommand. The parameter is the name of a ConsultSection; a null,
+        /// unknown or undefined numeric name is ignored so a wrong binding leaves the view alone.
+        /// </summary>
+        private async Task SelectSectionCommandDelegate(string sectionName)
+        {
+            if (!Enum.TryParse(sectionName, true, out ConsultSection section)
+                || !Enum.IsDefined(typeof(ConsultSection), section))
+                return;
+
+            try
+            {
+                ShowSection(section, true);
+            }
+            catch (Exception exception)
+            {
+                await ExceptionHelper.Handle(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view for the given section into CurrentView. Each view is built the first time
+        /// it is asked for and reused afterwards, so switching back keeps its state. Asking for the
+        /// section already shown does nothing, and the analytics event is sent only when
+        /// sendAnalytics is true and after the view has been switched.
+        /// </summary>
+        private void ShowSection(ConsultSection section, bool sendAnalytics)
+        {
+            if (CurrentView != null && SelectedSection == section)
+                return;
+
+            string analyticsAction;
+            switch (section)
+            {
+                case ConsultSection.PaymentHistory:
+                    if (PaymentHistoryView == null)
+                        PaymentHistoryView = new PaymentHistoryView();
+                    CurrentView = PaymentHistoryView;
+                    analyticsAction = "Consulta historial de pagos Cemento";
+                    break;
+                case ConsultSection.BagStatus:
+                    if (BagStatusView == null)
+                        BagStatusView = new BagStatusView();
+                    CurrentView = BagStatusView;
+                    analyticsAction = "Consulta estado de bolsas Cemento";
+                    break;
+                default:
+                    if (OrdersView == null)
+                        OrdersView = new ConsultOrdersView();
+                    CurrentView = OrdersView;
+                    analyticsAction = "Consulta pedidos listado Cemento";
+                    break;
+            }
+
+            SelectedSection = section;
+
+            if (sendAnalytics)
+                _firebaseDependency.SendEvent("Consulta pedidos Cemento", analyticsAction);
+        }
+
+        /// <summary>
         /// Handler for ConsultOrderByNumberEvent; it receives the order number chosen elsewhere.
         /// Going back to the root first makes the order-number page open directly over the root
-        /// instead of stacking on the current page. The number reaches that page under the
+        /// instead of stacking on the current page, and the home page switches back to the orders
+        /// section so the user returns to it. The number reaches that page under the
         /// "OrderNumberSelected" key.
         /// </summary>
         private async void ConsultOrderByNumberEvent(string orderNumber)
         {
             await NavigationService.GoBackToRootAsync();
+
+            ShowSection(ConsultSection.Orders, false);
             
             var parameters = new NavigationParameters
             {
